Removing a template folder and exporting weldment cut-list items both hide or misreport failures. If a template folder cannot be deleted, nobody is told and its companion file is left behind. In the export, a part that is not a weldment is described as not being a part file, an output folder that cannot be created raises an unhandled exception, and the folder opens even when nothing was saved. Users should see what failed and why. The folder should open only when something was saved, and an export with no cut-list items should say so. Cleaning the stored folder list must still go ahead after a failed delete.

I start with UnregisterTemplateFolder. It puts Directory.Delete and File.Delete in one try with an empty catch. The summary comment admits the two consequences: errors are swallowed, and when the directory delete throws, the file delete after it never runs. The reason given for the swallowing is sound in itself, since an already-missing folder must not stop the preference from being cleaned. But the empty catch cannot tell a missing folder from one that is locked or read-only, so a real failure looks exactly like a harmless one.

Suppose the template folder contains a file that another program holds open. Under the present lines Directory.Delete throws, the catch discards the exception, the companion file stays on disk, and the method moves on to read preference 29 without a word. Under the new lines the exception message is recorded against the folder path, the companion file is still tried and normally removed, and a message box shows the folder path followed by ":error:" and the system's explanation. Only then does the method continue to the preference.

To keep the harmless case quiet I ask Directory.Exists and File.Exists before each delete. I could instead catch DirectoryNotFoundException separately, but the existence checks say more plainly what is meant. They also cover the companion file when its parent directory is gone, where File.Delete throws although there is nothing to delete. The limit is that Directory.Exists also answers false for a path the user has no right to inspect, so that case stays silent. I accept that, because it is no worse than today.

I show the delete errors immediately, before the preference is read. The method can return early when no entry matches, and a message held back until the end would be lost on that path. I also considered stopping after a failed delete, but the existing behaviour deliberately goes on to the preference, and a leftover folder is no reason to keep it registered. The return values therefore stay as they are, and the summary comment has to change because its statements about swallowed errors and the skipped file delete become false.

The weldment export has a wrong message. When IsWeldment returns false, the user reads that the active document is not a part file. At that point the document has already been cast to PartDoc, so the text points them at the wrong problem. Someone with an ordinary single-body part open would go looking for a file-type mistake that does not exist. The new text says that the active part is not a weldment, and the condition and the return stay untouched.

Next is the output folder. Directory.CreateDirectory runs with no protection, so choosing a read-only location or an unavailable drive lets the exception escape from the click handler. I catch it, show the folder path with the reason, and return, because no item can be saved without that folder. The catch sits inside the existing check, so a folder that already exists follows the same path as before.

The loop already handles individual failures well: it records the name and the message, marks the name as done and carries on. What it lacks is any notion of success. The exported list holds failed names as well as saved ones, so its count cannot answer whether anything was written. I add a savedCount that is incremented directly after SaveCutListItemCopy returns, which means an exception skips it.

Take two cut-list folders named Tube-1 and Tube-2 whose saves both throw. Today the user sees two error lines and then a folder window that suggests there are results to look at. With the new lines they see the same two error lines and no window. If only Tube-2 fails, the count is one and the folder opens after the message, as now. If GetCutListFolders returns an empty list, today the folder opens with no explanation, while the new lines report that there were no cut-list items to save and leave the window closed. The output subfolder has been created by then in any case, and I do not try to remove it.

All of these reports use one shape, the item followed by ":error:" and the exception message with a line break. The loop builds that string inline today, and repeating it in three more places would invite drift, so I move it into a small static helper beside the message wrappers. The text for a failed save stays character for character the same.

A test should pin down that a missing template folder produces no message, that a failed directory delete still attempts the companion file, and that the preference is processed afterwards. For the export it should cover no items, all items failing and a mixed result, checking whether the folder opens in each. The message boxes and the shell call are made directly, so these are probably manual checks unless some seam is introduced, which I leave out here.

@@ -551,9 +551,9 @@
 
 		/// <summary>
 		/// Returns true when the user answers No or when no entry matches, and false only when the
-		/// SolidWorks application is not available. Delete errors are swallowed, so an
-		/// already-missing folder still lets the preference be cleaned; if Directory.Delete throws,
-		/// the File.Delete after it is skipped.
+		/// SolidWorks application is not available. The folder and its companion file are deleted
+		/// independently, and a missing one is not an error; any failure is shown to the user and
+		/// the preference is cleaned all the same.
 		/// </summary>
 		private bool UnregisterTemplateFolder(string folderName)
 		{
@@ -567,13 +567,33 @@
 				ShowMessage(LookupText(112564));
 				return false;
 			}
+			string companionPath = folderPath + LookupText(82152);
+			string errors = "";
 			try
 			{
-				Directory.Delete(folderPath, true);
-				File.Delete(folderPath + LookupText(82152));
-			}
-			catch
-			{
+				if(Directory.Exists(folderPath))
+				{
+					Directory.Delete(folderPath, true);
+				}
+			}
+			catch(Exception ex)
+			{
+				errors = errors + FormatError(folderPath, ex);
+			}
+			try
+			{
+				if(File.Exists(companionPath))
+				{
+					File.Delete(companionPath);
+				}
+			}
+			catch(Exception ex)
+			{
+				errors = errors + FormatError(companionPath, ex);
+			}
+			if(errors.Length > 0)
+			{
+				ShowMessage(errors);
 			}
 			string locations = ((ISldWorks)Hosting.HostExtensions.GetApplication()).GetUserPreferenceStringValue(29);
 			if(locations.ToLower().IndexOf(LookupText(112432) + folderName) == -1)
@@ -676,7 +696,7 @@
 			part = (PartDoc)doc;
 			if(part.IsWeldment() == false)
 			{
-				ShowMessage("アクティブなドキュメントは部品ファイルではありません。");
+				ShowMessage("アクティブな部品は溶接部品ではありません。");
 				return;
 			}
 			pathParts = (string[])DrawingTables.CurveFileHelper.Yb3HS56hoaC(doc.GetPathName());
@@ -693,7 +713,15 @@
 			outputFolder = dialog.SelectedPath + "\\" + pathParts[1];
 			if(!Directory.Exists(outputFolder))
 			{
-				Directory.CreateDirectory(outputFolder);
+				try
+				{
+					Directory.CreateDirectory(outputFolder);
+				}
+				catch(Exception ex)
+				{
+					ShowMessage(FormatError(outputFolder, ex));
+					return;
+				}
 			}
 			exporter = new ExportHelper();
 			exported = new List<string>();
@@ -701,7 +729,8 @@
 			// Cut-list folders whose name has already been seen are skipped, so each name is saved
 			// once. A failed save is recorded, the name is still marked done, and the loop moves
 			// on. All errors are shown together, and then the output folder is opened in the shell
-			// even if every save failed.
+			// only if at least one item was saved.
+			int savedCount = 0;
 			features = exporter.GetCutListFolders(doc);
 			foreach (Feature feature in features)
 			{
@@ -711,10 +740,11 @@
 					try
 					{
 						exporter.SaveCutListItemCopy(doc, feature, true, false, false, outputFolder);
+						savedCount++;
 					}
 					catch(Exception ex)
 					{
-						errors = errors + name + ":error:" + ex.Message + Environment.NewLine;
+						errors = errors + FormatError(name, ex);
 					}
 					exported.Add(name);
 				}
@@ -723,7 +753,14 @@
 			{
 				ShowMessage(errors);
 			}
-			System.Diagnostics.Process.Start(outputFolder);
+			if(features.Count == 0)
+			{
+				ShowMessage("保存対象の切断リスト項目がありませんでした。");
+			}
+			if(savedCount > 0)
+			{
+				System.Diagnostics.Process.Start(outputFolder);
+			}
 		}
 
 		private void CutListButton_Click(object sender, EventArgs e)
@@ -1013,6 +1050,15 @@
 			return (string)RXgV1bC6KsQItIw2IK5.AppSettings.kq4eEI93m07p0XkyIdY.GetExecutableFolder();
 		}
 
+		/// <summary>
+		/// One line per failure, in the form item:error:message, so that several can be joined into
+		/// a single message box.
+		/// </summary>
+		private static string FormatError(string item, Exception ex)
+		{
+			return item + ":error:" + ex.Message + Environment.NewLine;
+		}
+
 		private static DialogResult ShowMessage(string text)
 		{
 			return MessageBox.Show(text);
